The force-plate test measures a single athlete, 80 kg, doing a single jump of 19.62 cm. A result that is only right for that weight or that push-off would go unnoticed. The weighing also starts just as the athlete steps on, so nothing shows that it waits while the plate is empty. After the unplugged-plate test, nothing checks that the plate works once it is plugged back in. Please cover a lighter athlete, a higher jump, weighing started on an empty plate, and a full open-to-close run after replugging, keeping every existing check and tolerance.

The present jump test is one straight run with its numbers written in. The athlete ramps up to 80000 and is weighed. The force then goes to 40000 for 0.2 s, 160000 for 0.3 s, zero for 0.4 s and back to 80000. The expected results, a weight of 80000, a height of 19.62 and a flight of 0.377 s, belong to that one curve. Code that carried a hidden dependence on the 80 kg mass, or on the length of the push, could still pass.

The physics gives me cheap further cases. At half the weight the body accelerates downwards at half of g, so 0.2 s costs 0.1 s times g of velocity. At double weight it gains g for as long as the push lasts. Take-off speed is therefore g times (push minus 0.1 s), the time in the air is twice that difference, and the height is g times its square over two. The mass drops out entirely, which is exactly the property worth pinning.

For the existing jump, a push of 0.3 s gives 1.962 m/s, 0.4 s in the air and 19.62 cm. With an athlete of 60000 the same shape plays 30000 and 120000, and the answer has to stay 19.62 cm while the weight has to read 60000. With 80000 and a push of 0.35 s, take-off is at 2.4525 m/s, the air time is 0.5 s and the height is 30.66 cm. Today neither the lighter athlete nor the longer push is played at all.

The flight check needs some care, because the measured flight is not the real one. The existing comment explains that the threshold FminJumped of 15 sits at the foot of the filtered edges, so 0.4 s reads as 0.377 s. That loss of 0.023 s comes from the edges and should not grow with the flight, so I state the expectation as air time minus 0.023. The first case still expects 0.377 and the longer jump expects 0.477. If the loss scaled with the flight, the longer jump would read about 0.471 and fall outside the tolerance of 0.003. For 60000 the crossing on the edge moves slightly, because 15 is a larger share of the force, but that shift should be well below the tolerance.

I make the jump a theory with the weight, push, air time and height as its inputs, not three copies of the body. The air time is an input of its own, although it follows from the push, because computing it as a double could land just under 0.4 and might cost a sample when the curve is built. I keep the weight an integer, so the curve segments get the same kind of values as they do now, and halving 80000 or 60000 is exact.

The weighing has a gap of its own. Today the step-on curve is loaded just before DoStart, so the plate is practically never empty while the algorithm is running. SmallestAllowedWeight is set to 100, yet no assertion depends on it. An empty plate is perfectly steady, so a weighing that only looked for a small deviation would be satisfied with zero after its MinIntegrationTime of 2.

So I start the weighing on the empty plate, wait 3 seconds, which is longer than that integration time, and assert that the result is not Done. Only then does the athlete step on, and the existing wait and weight assertion follow. Under the present order a premature zero result would probably never show up, because the ramp begins at once. In the new order it fails right at the point where it happens. I take it that the smallest weight is meant to prevent this, and the assertion will confirm it.

That wait costs about 3 seconds per case, some nine in all. I accept that, since folding it into the theory exercises both athletes from an empty plate and avoids another test with the same settings. A fixed sleep is right here because the point is that nothing happens, so there is no condition to poll for.

The third gap is recovery. The unplugged test sets the plate back to present in its finally block and stops there. Whether a provider can then be opened and run is never asserted. The jump test may happen to run afterwards, but that is luck of ordering. A full session straight after replugging states it outright: open, build, start, receive samples, be running and close.

That session would repeat the whole opening and closing around the jump, so I let one helper own it and take the part in between as an action. It starts with zero load, so one case cannot inherit the force another left on the plate. It keeps the testRunning check, the rule that only warning 203 may come, the successful close in finally and the final state of none. All of these now hold for each of the three jump cases and the replugged run. Every session uses a fresh provider, so the cases also show that a closed plate can be opened again.

I leave out two jumps within one session. Calling DoStart a second time may briefly leave the earlier Done state in place, and a wait on it could then return at once with the old result. That has to be checked in the scanner before a test can rely on it. The height tolerance of 0.3 and the one-decimal weight comparison apply unchanged to all cases, and the 80 kg jump keeps its exact expectations.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using ObraNex.Measure.AbstractEndPoints;
 using Xunit;
 
@@ -23,8 +24,8 @@
             SpsPlate_Load(total.SelectMany(f => new[] { 0.3f, 0.2f, 0.3f, 0.2f }.Select(s => (float)(f * s))).ToArray(), total.Length);
         }
 
-        [Fact]
-        public void WeighInThenJumpOnThePlate()
+        /// <summary>Opens the empty plate with a new provider, starts the chain, runs the session and closes the plate again.</summary>
+        static void OnRunningPlate(Action<SPSLinkMeasureProvider> session)
         {
             Load(new double[] { 0 });
             var provider = new SPSLinkMeasureProvider();
@@ -38,19 +39,48 @@
                 Chain.WaitFor(() => provider.getOperatedSamples() >= 10, 3000);
                 Assert.Equal(SPSLinkMeasureProvider.PlatformConfigEnum.single_left, provider.Geometry.config);
 
-                // An 80 kg athlete steps on and stands still: 80000.
-                Load(Chain.Curve((0.3, 0, 80000), (0.1, 80000, 80000)));
+                session(provider);
+
+                Assert.True(provider.testRunning());
+                // The driver's cell limit Fmax (5500, "N") is below any athlete in grams: only that warning (203) comes.
+                Assert.All(errors, e => Assert.Equal(203, e.Data));
+            }
+            finally
+            {
+                Assert.True(provider.closeMeasureProvider());
+            }
+            Assert.Equal(SPSLinkMeasureProvider.MeasureProviderState.none, provider.CurrentMeasureProviderState);
+        }
+
+        /// <summary>
+        /// Counter-movement jump: 0.2 s at half the weight, push seconds at double weight, air seconds off the plate.
+        /// The take-off speed is g * (push - 0.1 s) whatever the athlete weighs; height in cm.
+        /// </summary>
+        [Theory]
+        [InlineData(80000, 0.3, 0.4, 19.62)]
+        [InlineData(60000, 0.3, 0.4, 19.62)]
+        [InlineData(80000, 0.35, 0.5, 30.66)]
+        public void WeighInThenJumpOnThePlate(int grams, double push, double air, double height)
+        {
+            OnRunningPlate(provider =>
+            {
                 var weight = provider.GewichtMessAlgorithm;
                 weight.MaxAllowedDeviation = 5;
                 weight.SmallestAllowedWeight = 100;
                 weight.MinIntegrationTime = 2;
                 weight.DoStart(600);
+                // The empty plate is steady for longer than the integration time, but that is no athlete.
+                Thread.Sleep(3000);
+                Assert.False(weight.GewichtMessResult.Done);
+
+                // The athlete steps on and stands still.
+                Load(Chain.Curve((0.3, 0, grams), (0.1, grams, grams)));
                 Chain.WaitFor(() => weight.GewichtMessResult.Done, 10000);
                 double body = weight.GewichtMessResult.Weight;
-                Assert.Equal(80000, body, 1);
+                Assert.Equal(grams, body, 1);
 
-                // Counter-movement jump as in MeasureJobTests: h = 19.62 cm, flight 0.4 s.
-                Load(Chain.Curve((1.5, 80000, 80000), (0.2, 40000, 40000), (0.3, 160000, 160000), (0.4, 0, 0), (0.1, 80000, 80000)));
+                // With 80000, 0.3 s and 0.4 s this is the jump of MeasureJobTests.
+                Load(Chain.Curve((1.5, grams, grams), (0.2, grams / 2, grams / 2), (push, 2 * grams, 2 * grams), (air, 0, 0), (0.1, grams, grams)));
                 var scanner = provider.JumpScanAlgorithm;
                 scanner.AthletParameter = new JumpAlgorithmScanParameter { Weight = body, Load = body };
                 scanner.DoStart();
@@ -66,20 +96,11 @@
                     CalcParam = new JumpCalcModel.CalcParamType { triggerOn = js.triggerOn - js.JumpStart, SampleRate = sum.Frequenz, ErlaubteRuheAbweichung = 20 }
                 };
                 Assert.True(jump.updateCalc());
-                Assert.Equal(19.62, jump.JumpParameter[(int)JumpParameterId.MaximalJumpHeigth].Value, 0.3);
+                Assert.Equal(height, jump.JumpParameter[(int)JumpParameterId.MaximalJumpHeigth].Value, 0.3);
                 // In grams the flight threshold FminJumped (15) lies at the foot of the filtered edges
-                // (51 taps), which then count as flight: 0.377 s.
-                Assert.Equal(0.377, (jump.TimeResultMarker.landed - jump.TimeResultMarker.jumped) / sum.Frequenz, 0.003);
-
-                Assert.True(provider.testRunning());
-                // The driver's cell limit Fmax (5500, "N") is below any athlete in grams: only that warning (203) comes.
-                Assert.All(errors, e => Assert.Equal(203, e.Data));
-            }
-            finally
-            {
-                Assert.True(provider.closeMeasureProvider());
-            }
-            Assert.Equal(SPSLinkMeasureProvider.MeasureProviderState.none, provider.CurrentMeasureProviderState);
+                // (51 taps): the flight reads 0.023 s short, however long it is.
+                Assert.Equal(air - 0.023, (jump.TimeResultMarker.landed - jump.TimeResultMarker.jumped) / sum.Frequenz, 0.003);
+            });
         }
 
         [Fact]
@@ -97,6 +118,8 @@
             {
                 SpsPlate_Plug(1);
             }
+            // Plugged back in, the plate opens, runs and closes as usual.
+            OnRunningPlate(provider => { });
         }
     }
 }
